On the options page, switching between a clean install and keeping the existing installation only takes full effect when the page is activated. While the page is shown, the toggle does not lock or unlock the architecture choices, does not restore the bitness and destination when the user goes back to keeping the existing installation, and does not update whether the user may continue during an uninstall. It also never updates the page's KeepExisting value, and each reload leaves the old architecture entries subscribed. The page should react to the toggle right away and stay consistent with the installation configuration.

The constructor wires three chains. One hooks IsChecked on every Architecture in the list. One reacts to SelectedArchitecture by adjusting InstallationOption and Destination. One mirrors CleanInstall into InstallConfiguration.Clean. Everything else that depends on the clean or keep choice lives in the WhenActivated block, and that block runs once per activation. The uninstall gate only runs there: if IsUninstall, CanNavigateNext = CleanInstall. The disabling of every architecture other than the configured one also only runs there.

So the page reads CleanInstall as a starting value rather than a live one. Take an uninstall where the configuration arrives with Clean false. On activation CanNavigateNext becomes false. When the user then ticks clean install, the CleanInstall subscription writes Clean = true into the configuration, but nothing recomputes CanNavigateNext, so the user cannot move on. The reverse toggle has the same hole and leaves navigation open while keep is chosen.

The architecture lock has the same problem, and it does more harm. Take an existing installation whose bitness matches an entry A, with InstallationOption pointing at A, Destination D, and clean install chosen. The user checks the other entry B. Because the existing bitness differs from B's, the SelectedArchitecture chain sets InstallationOption to B's bitness. Because Clean is true, it also moves Destination to B's default path. If the user now switches to keeping the existing installation, every entry stays enabled, InstallationOption still names B and Destination is still B's default path. The configuration describes keeping an installation that is not the one on disk. Today this only corrects itself if the page is left and activated again. Even then, activation pins the entry matching the current InstallationOption, which is now B, so the wrong bitness ends up locked in.

KeepExisting is a public property with change notification that nothing in this class ever assigns, so it is always false. It is plainly meant to be the inverse of CleanInstall. The cheapest consistent fix is to set it in the same subscription that already mirrors CleanInstall into the configuration. The initial emission then sets it to false, which equals its default, so nothing changes before the user acts.

For navigation I want a single expression that is evaluated whenever either input changes. That expression is WhenAnyValue over IsUninstall and CleanInstall, combined to !uninstall || clean and assigned to CanNavigateNext. The old activation block only touched CanNavigateNext when IsUninstall was true and otherwise left the constructor default of true. The new expression gives true in that case as well, and since the page is registered as transient no earlier false can linger. The explicit if in activation goes away, because setting IsUninstall and CleanInstall there already feeds the combined observable.

For the architecture lock, I pull the activation loop into a local function in the constructor, ApplyInstallMode(clean), so activation and the live toggle share one rule. In keep mode it finds the entry matching InstallationOption, disables all others, and, only when such an entry exists, unchecks the others and checks it. When no entry matches, it only disables, which is exactly what the present loop does: the first entry stays checked and becomes disabled. At activation only the chosen entry is checked, so the extra unchecking changes nothing there. In clean mode it re-enables every entry.

I considered pinning to the existing installation's Bitness instead of InstallationOption. That would change what activation locks whenever the two disagree, and that is a separate decision. Keeping InstallationOption as the pin key leaves activation behaviour identical.

The unchecking matters because SelectedArchitecture is simply the first checked entry in list order, and the per-entry subscription only fires on transitions to checked. If A was already checked and B was unchecked in front of it, no transition happens, yet the selected architecture changes. ApplyInstallMode therefore raises SelectedArchitecture itself at the end. WhenAnyValue suppresses repeats of the same value, so a redundant raise is harmless.

Restoring the bitness and destination needs a reference point. At activation, before the new Architectures list is assigned and an entry is checked, I take InstallationOption and Destination from the configuration into locals. A subscription created inside WhenActivated watches CleanInstall with Skip(1), so the value set during activation is ignored, and it is disposed with the activation's disposables. On a switch to keep it writes the snapshot back and calls ApplyInstallMode(false). The pinned entry is then checked. With an existing installation of the same bitness the SelectedArchitecture chain does nothing, and with no existing installation it sets the default path, exactly as activation would. In the example above, switching back to keep restores InstallationOption to A's bitness and Destination to D, checks A, and unchecks and disables B.

On a switch to clean the handler re-enables everything. It also re-runs the destination rule for the current selection. The SelectedArchitecture chain will not re-emit an unchanged value, so if the kept installation's bitness differs from the pinned option, the clean choice would otherwise never move Destination to the default path. For this I move the body of the SelectedArchitecture subscription into a second local function, ApplyArchitecture. The subscription calls it, and so does the toggle handler, so the rule exists once. ApplyArchitecture reads InstallConfiguration.Clean. The constructor's CleanInstall subscription is registered earlier and probably receives each change first, so Clean already holds the new value when the activation-scoped handler runs.

The per-entry IsChecked subscriptions are never disposed. Every activation builds a new list, and the entries from earlier activations keep raising SelectedArchitecture on this view model if anything still toggles them. Since the switch handler now drives checks programmatically, I want only the current list wired. A SerialDisposable field holds a CompositeDisposable of the current list's subscriptions, and assigning a new one disposes the previous set. System.Reactive.Disposables is already imported.

Some edge cases need care. With no OpenTap entries the list is empty, the pinned entry is null and every loop is a no-op. With no existing installation, keep mode still restores the snapshot and pins by InstallationOption, and the existing-null branch of ApplyArchitecture resets Destination to the default path, as activation already does. The deactivation hook that copies options back is untouched. The activation-scoped toggle subscription lives only while the page is active, so toggles made elsewhere do not rewrite the configuration behind another page.

A test should pin down several things. During uninstall with Clean false, CanNavigateNext is false after activation and becomes true once CleanInstall is set to true. After checking B in clean mode and then setting CleanInstall to false, InstallationOption and Destination equal their values at activation, A is checked and enabled, and B is unchecked and disabled. Setting CleanInstall back to true enables every entry. KeepExisting always equals !CleanInstall. Finally, a page activated twice raises SelectedArchitecture only for entries of the second list.

@@ -38,6 +38,9 @@
     private string _ExistingVersion;
     private bool _IsUninstall;
     private bool _CleanInstall;
+    // Holds the IsChecked subscriptions of the current Architectures list; assigning a new set
+    // disposes the subscriptions of the list it replaces.
+    private readonly SerialDisposable _ArchitectureSubscriptions = new SerialDisposable();
 
     public override bool CanNavigateNext
     {
@@ -83,6 +86,9 @@
         }
     }
 
+    /// <summary>
+    /// Always the inverse of CleanInstall; updated whenever CleanInstall changes.
+    /// </summary>
     public bool KeepExisting
     {
         get => _KeepExisting;
@@ -131,11 +137,13 @@
 
         // Each time the list is replaced, every new Architecture gets a subscription so that
         // checking it raises SelectedArchitecture; only transitions to checked pass the filter, so
-        // unchecking alone raises nothing here.
+        // unchecking alone raises nothing here. The subscriptions of the replaced list are
+        // disposed, so entries from earlier activations no longer reach this page.
         this.WhenAnyValue(x => x.Architectures)
             .Where(architectures => architectures != null)
             .Subscribe(architectures =>
             {
+                var subscriptions = new CompositeDisposable();
                 foreach (var arch in architectures)
                 {
                     arch.WhenAnyValue(a => a.IsChecked)
@@ -143,47 +151,83 @@
                         .Subscribe(_ =>
                         {
                             this.RaisePropertyChanged(nameof(SelectedArchitecture));
-                        });
+                        })
+                        .DisposeWith(subscriptions);
                 }
+                _ArchitectureSubscriptions.Disposable = subscriptions;
             });
 
         // With an existing installation of a different bitness, InstallationOption switches to the
         // selected bitness, and Destination moves to that bitness's default path only for clean
         // installs. With no existing installation, Destination always takes the default path. With
         // matching bitness nothing changes.
+        void ApplyArchitecture(Architecture arch)
+        {
+            var bitness = arch.Bitness;
+            var existingInstall = platformInstaller.GetExistingInstallation(context);
+            if (existingInstall != null && existingInstall.Bitness != bitness)
+            {
+                context.InstallConfiguration.InstallationOption = bitness;
+                if (context.InstallConfiguration.Clean)
+                {
+                    context.InstallConfiguration.Destination = platformInstaller
+                    .GetDefaultInstallationPathForCurrentBitness(context, bitness);
+                }
+            }
+
+            if (existingInstall == null)
+            {
+                context.InstallConfiguration.Destination = platformInstaller
+                    .GetDefaultInstallationPathForCurrentBitness(context, bitness);
+            }
+        }
+
+        // When keeping the existing installation, every architecture other than the one matching
+        // the configured InstallationOption is disabled so the bitness cannot be changed; if such
+        // an entry exists it is checked and the others are unchecked. A clean install enables
+        // every architecture again.
+        void ApplyInstallMode(bool clean)
+        {
+            if (clean)
+            {
+                foreach (var arch in Architectures) arch.IsEnabled = true;
+                return;
+            }
+
+            var pinned = Architectures.FirstOrDefault(a => a.Matches(context.InstallConfiguration.InstallationOption));
+            foreach (var arch in Architectures)
+            {
+                if (ReferenceEquals(arch, pinned)) continue;
+                if (pinned != null) arch.IsChecked = false;
+                arch.IsEnabled = false;
+            }
+            if (pinned != null) pinned.IsChecked = true;
+
+            // Unchecking an earlier entry can change SelectedArchitecture without any entry
+            // becoming checked, so bindings are told to re-read it.
+            this.RaisePropertyChanged(nameof(SelectedArchitecture));
+        }
+
         this.WhenAnyValue(x => x.SelectedArchitecture)
             .Subscribe((arch) =>
             {
-                if (arch != null)
-                {
-                    var bitness = arch.Bitness;
-                    var existingInstall = platformInstaller.GetExistingInstallation(context);
-                    if (existingInstall != null && existingInstall.Bitness != bitness)
-                    {
-                        context.InstallConfiguration.InstallationOption = bitness;
-                        if (context.InstallConfiguration.Clean)
-                        {
-                            context.InstallConfiguration.Destination = platformInstaller
-                            .GetDefaultInstallationPathForCurrentBitness(context, bitness);
-                        }
-                    }
-
-                    if (existingInstall == null)
-                    {
-                        context.InstallConfiguration.Destination = platformInstaller
-                            .GetDefaultInstallationPathForCurrentBitness(context, bitness);
-                    }
-                }
+                if (arch != null) ApplyArchitecture(arch);
             });
 
         // WhenAnyValue emits the current value on subscription, so constructing the page writes
-        // the initial true into InstallConfiguration.Clean; later toggles are mirrored the same
-        // way.
+        // the initial true into InstallConfiguration.Clean and false into KeepExisting; later
+        // toggles are mirrored the same way.
         this.WhenAnyValue(x => x.CleanInstall)
             .Subscribe(clean =>
             {
                 context.InstallConfiguration.Clean = clean;
+                KeepExisting = !clean;
             });
+
+        // During uninstall, moving on is allowed only while a clean install is chosen; this is
+        // re-evaluated whenever either value changes, not only on activation.
+        this.WhenAnyValue(x => x.IsUninstall, x => x.CleanInstall, (uninstall, clean) => !uninstall || clean)
+            .Subscribe(canNavigate => CanNavigateNext = canNavigate);
 
         this.WhenActivated(disposables =>
         {
@@ -192,15 +236,13 @@
             IsUninstall = context.InstallConfiguration.IsUninstall;
             CleanInstall = context.InstallConfiguration.Clean;
 
-            // During uninstall, moving on is allowed only while a clean install is chosen.
-            if (IsUninstall)
-            {
-                this.CanNavigateNext = CleanInstall;
-            }
-
             ConfigName = context.Installer.Name;
             InstallationVersion = string.IsNullOrEmpty(context.Installer.Version) ? context.Installer.OpenTap[0].Version : context.Installer.Version;
             ExistingVersion = platformInstaller.GetExistingInstallation(context)?.Version;
+            // The configuration as it stood on entering the page; switching back to keeping the
+            // existing installation restores it.
+            var activationOption = context.InstallConfiguration.InstallationOption;
+            var activationDestination = context.InstallConfiguration.Destination;
             // Assigning the list first lets its subscription hook IsChecked on every entry before
             // one is checked below, so that check raises SelectedArchitecture and runs the
             // destination logic.
@@ -210,16 +252,30 @@
             var selectedArch = Architectures.FirstOrDefault(a => a.Matches(context.InstallConfiguration.InstallationOption)) ?? Architectures.FirstOrDefault();
             if (selectedArch != null) selectedArch.IsChecked = true;
 
-            // When keeping the existing installation, every architecture other than the configured
-            // one is disabled so the bitness cannot be changed.
-            if (!CleanInstall)
-            {
-                foreach (var arch in Architectures)
+            // When keeping the existing installation, the configured architecture is pinned so the
+            // bitness cannot be changed.
+            if (!CleanInstall) ApplyInstallMode(false);
+
+            // Toggling while the page is shown takes effect at once. Switching to keep restores the
+            // configuration from activation and pins its architecture; switching to clean enables
+            // every architecture and re-applies the destination rules to the current selection,
+            // which SelectedArchitecture would not re-emit on its own. The value set above during
+            // activation is skipped.
+            this.WhenAnyValue(x => x.CleanInstall)
+                .Skip(1)
+                .Subscribe(clean =>
                 {
-                    if (arch.Matches(context.InstallConfiguration.InstallationOption)) continue;
-                    arch.IsEnabled = false;
-                }
-            }
+                    if (!clean)
+                    {
+                        context.InstallConfiguration.InstallationOption = activationOption;
+                        context.InstallConfiguration.Destination = activationDestination;
+                    }
+
+                    ApplyInstallMode(clean);
+
+                    if (clean && SelectedArchitecture is { } selected) ApplyArchitecture(selected);
+                })
+                .DisposeWith(disposables);
 
             // Options are grouped by their Group value in first-seen order, and each is copied
             // into a fresh Option.
